Kontakt spells out its six contact members by hand four times: in ToString, in Clone, in Equals and in GetHashCode. Whoever adds or renames a member has to touch every one of these spots. If one is missed, the class quietly breaks its value semantics, for example by comparing a member it does not hash or by cloning only part of the state. The comparison and hashing should draw on one shared list of members, and cloning should not need its own list. The results must stay the same: equality, hash values, clone contents and the ToString text.

Today the class lists the same six string properties over and over. ToString builds an array in display order: Email, Email2, FaxNummer, TelefonNummerFirma, TelefonNummerMobil, TelefonNummerPrivat. Clone assigns each property to a new instance, one line per member. Equals chains six `==` comparisons in declaration order. GetHashCode runs six identical multiply-and-add steps in that same order. The header comment promises that equality and hashing cover "the same six members", and the GetHashCode comment promises that it hashes exactly the members Equals compares. Nothing enforces that promise except care when editing four separate blocks.

That is the weakness I want to remove. The risky pair is Equals and GetHashCode. If they drift apart, two instances can be equal yet hash differently, and the object becomes unreliable as a dictionary key or set element. Clone is a smaller risk, but it is the same kind: a new member that gets no assignment line is silently dropped from copies.

I add one private method, Werte, that returns the six values in declaration order as a string array. Equals becomes `other != null && Werte().SequenceEqual(other.Werte())`. GetHashCode becomes an Aggregate over Werte, using the seed 1724333840 and the step `hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(wert)`. Both read from the same list, so a member added to Werte is compared and hashed together by construction. System.Linq is already imported for ToString's Where, so SequenceEqual and Aggregate need no new using.

I keep ToString's own array. Its order is deliberately different: e-mails first, then fax, then the Firma, Mobil and Privat numbers, and the existing comment says so. If I reordered Werte to match the display, the hash order would change. If I fed ToString from Werte, its output would change. Neither is acceptable. Two lists with two different purposes is honest. Before, there were four lists claiming one purpose.

For Clone I use MemberwiseClone instead of routing it through Werte. Building a Kontakt back from an array would need positional assignments, which is just the old duplication in a new shape. The class is sealed, and its only state is the six auto-property backing fields, all immutable strings. A shallow copy therefore gives exactly what the six assignments give today, and the clone still shares no mutable state with the source. The caveat belongs in the comment: if a mutable reference field is ever added, the shallow copy would share it. That is precisely the point where Clone would need attention again. The non-generic ICloneable.Clone still forwards to the typed Clone, so both paths keep working.

Behaviour has to stay identical, so I checked the semantics closely. SequenceEqual compares with EqualityComparer<string>.Default, which is ordinal string equality, the same as the `==` operator on strings. "A" and "a" still differ, two nulls still match, and null against "" still does not match, so the Equals comment remains true. The `other != null` guard stays as it is and still goes through the overloaded operator, which goes through EqualityComparer<Kontakt>.Default. The operator comment is unaffected. Aggregate applies the step left to right over the array in Privat, Firma, Mobil, Fax, Email, Email2 order. That is the same order and arithmetic as the six hand-written lines, and it runs in the same unchecked context. A null element still contributes 0.

Take two instances where only Email is "a@b" and everything else is null. Today Equals returns true after six `==` checks. Under the new lines, SequenceEqual walks two arrays of six and also returns true. The hash is computed from the seed, five null contributions and one for "a@b", in the same positions as before, so both instances get the same value they get today. Now take two instances that differ only in TelefonNummerPrivat, "1" against "2". The old chain fails on its first comparison. SequenceEqual also stops at the first element and returns false.

There is a small cost. Each Equals and GetHashCode call now allocates one or two six-element arrays. For a contact record that is compared occasionally, this is negligible, and I accept it in exchange for the single source of truth. A static array of property getters would avoid the allocation, but it would add indirection out of proportion to six strings.

Serialization is unaffected. MessagePack maps only the Key-attributed properties, and a private method carries no key, so the stored format and key indices stay as they are. Besides the code, I update the header comment so it explains that equality and hashing share one member list. I also update the Clone comment to describe the shallow copy and its limit.

A test should pin down the behaviour, not the mechanism. Equal instances compare equal and hash equal. Instances that differ in any single member, including null against "", compare unequal. Case still matters. A clone equals its source and is a distinct reference. ToString for Email "E1" and TelefonNummerMobil "M1" still yields "E1; M1".

@@ -1,7 +1,8 @@
 /*
  * Holds six Kontakt strings (three phone numbers, a fax number and two e-mail addresses) as a
  * MessagePack record with value semantics. ToString joins the non-empty ones into one line and
- * Clone copies all six. Equals, GetHashCode and the operators compare the same six members.
+ * Clone copies all six. Equals and GetHashCode both walk one shared member list, so the operators
+ * compare exactly the members that are hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         [Display(Name = "E-Mail 2")]
         public string Email2 { get; set; }
 
+        // The six members in declaration order. Equals and GetHashCode both walk this list, so a
+        // member added here is compared and hashed alike; ToString keeps its own display order.
+        private string[] Werte()
+        {
+            return new string[6]
+            {
+                TelefonNummerPrivat,
+                TelefonNummerFirma,
+                TelefonNummerMobil,
+                FaxNummer,
+                Email,
+                Email2
+            };
+        }
+
         public override string ToString()
         {
             // The array fixes the output order: e-mails first, then fax, then the Firma, Mobil and
@@ -67,16 +83,9 @@
 
         public Kontakt Clone()
         {
-            // A member-wise copy of six strings, so the clone shares no mutable state with the
-            // source.
-            Kontakt kontakt = new Kontakt();
-            kontakt.TelefonNummerPrivat = TelefonNummerPrivat;
-            kontakt.TelefonNummerFirma = TelefonNummerFirma;
-            kontakt.TelefonNummerMobil = TelefonNummerMobil;
-            kontakt.FaxNummer = FaxNummer;
-            kontakt.Email = Email;
-            kontakt.Email2 = Email2;
-            return kontakt;
+            // A shallow copy suffices: the only state is six immutable strings, so the clone shares
+            // no mutable state with the source. A mutable reference member would need more here.
+            return (Kontakt)MemberwiseClone();
         }
 
         object ICloneable.Clone() => Clone();
@@ -91,26 +100,16 @@
             // Ordinal comparison per member: "A" and "a" differ, two nulls match, but null and ""
             // do not.
             return other != null &&
-                   TelefonNummerPrivat == other.TelefonNummerPrivat &&
-                   TelefonNummerFirma == other.TelefonNummerFirma &&
-                   TelefonNummerMobil == other.TelefonNummerMobil &&
-                   FaxNummer == other.FaxNummer &&
-                   Email == other.Email &&
-                   Email2 == other.Email2;
+                   Werte().SequenceEqual(other.Werte());
         }
 
         public override int GetHashCode()
         {
             // Hashes exactly the members Equals compares, so equal instances get equal hashes. A
             // null member contributes 0.
-            var hashCode = 1724333840;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TelefonNummerPrivat);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TelefonNummerFirma);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TelefonNummerMobil);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FaxNummer);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Email);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Email2);
-            return hashCode;
+            return Werte().Aggregate(
+                1724333840,
+                (hashCode, wert) => hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(wert));
         }
 
         public static bool operator ==(Kontakt left, Kontakt right)
